When several things are in front of the player, the interaction scan always picks by layer group: vehicle first, then NPC, tourist, prop, and animal last. Distance only matters within one group. A chest or crop right at the player's feet therefore loses to an NPC several units behind it, and the prompt jumps to the wrong thing when someone walks past.

Designers should be able to choose, per player prefab, to target the nearest object instead. A small tolerance should keep the current priority when distances are close. The existing behaviour must stay the default.

Today the scan works in two stages. The sphere cast loop sorts each hit into one of five slots: 0 prop, 1 NPC, 2 animal or pet, 3 tourist, 4 vehicle. Inside a slot it keeps the hit whose pivot is nearest to the player. It writes that distance into tempInteractionDistances and the transform into tempInteractionToCheck. After the loop, a fixed chain of else-if checks picks tempObjectCheck from the first non-empty slot in the order 4, 1, 3, 0, 2. The per-slot distances are worked out and then thrown away. Across groups, distance never plays a part.

That is where the problem comes from. Suppose a prop sits 1 unit from the player and an NPC stands 3 units away inside the same cast. Slot 0 holds the prop at 1 and slot 1 holds the NPC at 3. The chain reaches slot 1 before slot 0, so the NPC becomes interactionTarget. From then on the input step keeps dispatching to ProcessNpcInput, and the player cannot use the prop they are standing against until the NPC leaves the cast. The comment above the chain says this outright ("A prop at 1 unit loses to an NPC at 3"). It is the intended behaviour today, but it is a poor fit for busy areas such as farms and shops, where NPCs and tourists walk around.

I want to leave the default alone. Many scenes are probably tuned around the fixed order, and a vehicle winning over nearby clutter is reasonable when the player wants to get in. So the feature is an option. I will add a serialized pick mode with two values. LayerPriority keeps the current order exactly. Nearest compares the slot distances that are already computed. Both the enum and its field default to LayerPriority, so every existing prefab behaves as before until someone changes it in the inspector.

A pure "smallest distance wins" rule would make the prompt flicker whenever two candidates are about the same distance away. The scan re-runs every few calls, and each time it settles on a different transform, the same-target early return no longer applies. That resets all cached components and calls GetComponent again. So Nearest also takes a margin. The slots are visited in the same priority order, and a later, lower-priority slot replaces the current pick only when it is closer by more than interactionNearestMargin. The result is that the fixed order still decides near-ties, and distance decides only when the gap is clear. I default the margin to 0.5 and clamp it to zero or more with Min, because a negative margin would turn the tie-break upside down.

I thought about a configurable priority array so designers could reorder the groups. That is a different feature, and it is easy to misconfigure: a missing slot index would silently make a whole group impossible to target. I keep the order as one static readonly array, InteractionSlotPriority = { 4, 1, 3, 0, 2 }. Both modes read it, so the order is written down once instead of being split between the array and the else-if chain.

The selection moves into a helper, SelectInteractionSlot. It returns the chosen slot index, or -1 when every slot is empty. In LayerPriority mode it returns the first filled slot in array order, which matches the old chain branch for branch. In Nearest mode it keeps a running best: the first filled slot, then any later slot whose distance plus the margin is less than the best distance so far. The call site becomes a single lookup: if the index is not negative, tempObjectCheck is set from it. Everything after that is unchanged: the same-target return, clearing the cached scripts, and the layer-based GetComponent calls. HandleInteractionsInput still sees exactly one non-null cached field.

Here is a worked example with the prop at 1 and the NPC at 3. LayerPriority gives slot 1, the NPC, as it does today. Nearest visits slot 4 (empty) and then slot 1, so the best is the NPC at 3. Slot 3 is empty. At slot 0 it checks whether 1 + 0.5 < 3, which is true, so the best becomes the prop at 1. Slot 2 is empty. The result is the prop. Now take an NPC at 3.0 and a prop at 2.7. The check 2.7 + 0.5 < 3.0 is false, so the NPC stays, as it would under the old rule. Both cases follow from the margin in the new comparison.

The comparison is strict on purpose. With a margin of 0, two slots at exactly the same distance keep the higher-priority one, which is a sensible tie-break. With any positive margin, the lower group has to be clearly closer.

The distances come from the existing loop and are measured to each object's pivot, not from the cast hit. That matters for large objects. A vehicle's pivot can sit well inside the body, so in Nearest mode a vehicle may lose to a smaller object even when the vehicle's surface is closer. I will not change how distance is measured. The old priority mode does not depend on it, and changing it would also change which hit wins within a slot. Instead, the tooltip and comments describe the distance as the one already stored per slot, so designers know what they are tuning.

The helper reads both temp arrays by slot index. Those arrays are probably allocated with five entries elsewhere in the class. The old chain read indices 0 to 4 without checks, but the array is now data, so I skip any slot index that is outside either array. That costs nothing and keeps a shorter array from throwing.

Some behaviour stays as it is. When every hit is filtered out (PropGround, or animals at night), the hit count is still above zero, so the hits == 0 branch does not run. The helper returns -1, tempObjectCheck stays null, and interactionTarget keeps its previous value, just as the old chain left it when every slot was null. That existing behaviour is outside this option's scope. The input-side range check using interactionActiveDistance also stays the same. The Main partial calls HandleInteractionsCheck, HandleInteractionsInput and CheckIfCanCollectWater(false) with the same signatures, and none of them change. The new members are private or nested in the partial class, so GetLocalPlayerController and PetController's use of the controller are unaffected.

Some comments need updating to stay true. The file header says the target is chosen "by a fixed layer priority", and the summary of HandleInteractionsCheck only mentions scanning, so both should mention the pick mode. The comment above the old chain has to describe both modes and keep its prop-versus-NPC example with the outcome for each. The comment on the nearness loop should note that these per-slot distances now also feed the Nearest comparison.

For tests, with the mode set to LayerPriority, every combination of filled slots must give the same target as the old chain. With all five slots filled, that is always the vehicle. With Nearest and the margin at 0.5, the tests should cover the prop-at-1 versus NPC-at-3 case (prop wins), the prop-at-2.7 versus NPC-at-3.0 case (NPC wins), a margin of 0 with equal distances (higher priority wins), and all slots empty (no new target, previous target kept).

Unity can serialize a public nested enum and a float with Min. Adding serialized fields does not affect saved game data, because these are inspector settings on the prefab and not part of the player's save records.

@@ -1,8 +1,9 @@
 /*
  * Picks what the local player is facing and reacts to it, in two steps that share state.
  * HandleInteractionsCheck runs a throttled sphere cast, keeps the nearest hit per layer group,
- * chooses one target by a fixed layer priority, and stores it in interactionTarget with exactly
- * one matching component cached in the temp script fields. HandleInteractionsInput reads that
+ * chooses one target either by a fixed layer priority or, in the Nearest pick mode, by distance
+ * with that priority as a tie-break, and stores it in interactionTarget with exactly one
+ * matching component cached in the temp script fields. HandleInteractionsInput reads that
  * cached state, drops the target if the player has walked too far, and hands off to one Process
  * method for props, NPCs, animals or pets, or tourists; vehicles go to ProcessVehicleInput. Each
  * Process method refreshes the prompt icon through ChatIconSet on every call and usually acts only
@@ -26,10 +27,35 @@
     public partial class PlayerController
     {
         #region Interactions & Building
+
+        /// <summary>
+        /// How HandleInteractionsCheck picks one target when several layer groups have a hit.
+        /// </summary>
+        public enum InteractionPickMode
+        {
+            // Always the first filled slot in the fixed order: vehicle, NPC, tourist, prop, animal.
+            LayerPriority = 0,
+
+            // The filled slot whose object is nearest to the player; within interactionNearestMargin
+            // the fixed order still decides.
+            Nearest = 1
+        }
+
+        // Slot order used by LayerPriority and as the tie-break for Nearest: 4 vehicle, 1 NPC,
+        // 3 tourist, 0 prop, 2 animal or pet.
+        private static readonly int[] InteractionSlotPriority = { 4, 1, 3, 0, 2 };
+
+        [Header("Interaction Target Selection")]
+        [Tooltip("LayerPriority keeps the fixed order (vehicle, NPC, tourist, prop, animal). Nearest picks the closest object by pivot distance, unless a higher priority one is within the margin.")]
+        [SerializeField] private InteractionPickMode interactionPickMode = InteractionPickMode.LayerPriority;
+
+        [Tooltip("Only used by Nearest. A lower priority object must be closer than the current pick by more than this many units to replace it.")]
+        [SerializeField, Min(0f)] private float interactionNearestMargin = 0.5f;
         
         /// <summary>
-        /// Scans for an interaction target and caches its component; it does nothing unless the
-        /// player is controllable, on foot, not fishing, and this instance owns the character.
+        /// Scans for an interaction target, picks one according to interactionPickMode and caches
+        /// its component; it does nothing unless the player is controllable, on foot, not fishing,
+        /// and this instance owns the character.
         /// </summary>
         private void HandleInteractionsCheck()
         {
@@ -135,7 +161,8 @@
 
                 // Nearness is measured from the player's position to each object's pivot, not by
                 // the cast's hit distance. For example, two props at 3 and 2 units leave slot 0
-                // holding the one at 2.
+                // holding the one at 2. The Nearest pick mode compares these slot distances
+                // across groups.
                 float dsToTempInt = tempInteractionDistances[layerType];
                 float dsToThisInt = Vector3.Distance(myTransform.position, otherTr.position);
                 if (dsToTempInt > dsToThisInt)
@@ -161,27 +188,14 @@
                 return;
             }
 
-            // The target is chosen by layer priority, not by distance across layers: vehicle, then
-            // NPC, tourist, prop, and animal last. A prop at 1 unit loses to an NPC at 3.
-            if (tempInteractionToCheck[4] != null)
-            {
-                tempObjectCheck = tempInteractionToCheck[4];
-            }
-            else if (tempInteractionToCheck[1] != null)
-            {
-                tempObjectCheck = tempInteractionToCheck[1];
-            }
-            else if (tempInteractionToCheck[3] != null)
-            {
-                tempObjectCheck = tempInteractionToCheck[3];
-            }
-            else if (tempInteractionToCheck[0] != null)
-            {
-                tempObjectCheck = tempInteractionToCheck[0];
-            }
-            else if (tempInteractionToCheck[2] != null)
-            {
-                tempObjectCheck = tempInteractionToCheck[2];
+            // With LayerPriority the target is chosen by layer, not by distance across layers:
+            // vehicle, then NPC, tourist, prop, and animal last, so a prop at 1 unit loses to an
+            // NPC at 3. With Nearest and a margin of 0.5 the prop at 1 wins instead, while a prop
+            // at 2.7 still loses to an NPC at 3.0.
+            int selectedSlot = SelectInteractionSlot();
+            if (selectedSlot >= 0)
+            {
+                tempObjectCheck = tempInteractionToCheck[selectedSlot];
             }
 
             if (tempObjectCheck != null)
@@ -238,6 +252,49 @@
         }
 
         /// <summary>
+        /// Returns the slot whose transform becomes the target, or -1 when every slot is empty.
+        /// LayerPriority returns the first filled slot in InteractionSlotPriority; Nearest walks the
+        /// same order and lets a later slot win only when it is closer by more than the margin.
+        /// </summary>
+        private int SelectInteractionSlot()
+        {
+            int bestSlot = -1;
+            float bestDistance = 0f;
+
+            for (int p = 0; p < InteractionSlotPriority.Length; p++)
+            {
+                int slot = InteractionSlotPriority[p];
+
+                // Slot indices outside either array are skipped instead of throwing.
+                if (slot >= tempInteractionToCheck.Length || slot >= tempInteractionDistances.Length)
+                {
+                    continue;
+                }
+
+                if (tempInteractionToCheck[slot] == null)
+                {
+                    continue;
+                }
+
+                if (interactionPickMode == InteractionPickMode.LayerPriority)
+                {
+                    return slot;
+                }
+
+                // Slots are visited from highest to lowest priority, so equal distances (or gaps
+                // within the margin) keep the higher priority pick.
+                float distance = tempInteractionDistances[slot];
+                if (bestSlot == -1 || distance + interactionNearestMargin < bestDistance)
+                {
+                    bestSlot = slot;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestSlot;
+        }
+
+        /// <summary>
         /// Runs the cached target's interaction each time it is called, after the same ownership
         /// and control guards as the scan. It does nothing during an attack or when there is no
         /// target.
